Cash-on-delivery orders built by the sale test base come out labelled as paid online, or from the account balance, although their status is the cash-on-delivery one. They should carry a cash-on-delivery payment name, so tests work on consistent orders. Prepaid orders stay unchanged.

OrderFromCart takes both a pay type code and a transaction type, and its summary promises two kinds of order: type 1 prepaid and type 2 cash on delivery. The status respects that, since transaction type "2" gives "107" and anything else gives "103". PayType_Name does not: it looks only at payTypeCode, so "1" yields 账户余额支付 and every other code yields 在线支付. The cause is that the name was written with only prepaid orders in mind, and the transaction type never reaches that expression.

With payTypeCode "2" and transactionType "2", the present order has status "107" and the name 在线支付, which contradicts itself. With "1" and "2" it says 账户余额支付, just as wrong for money collected at the door. Under the new lines both give 货到付款. The prepaid pairs keep their names: "1" with "1" still gives 账户余额支付, and "2" with "1" still gives 在线支付. The calls I know of from the order and flash sale tests pass transaction type "1", so they get the order they get today.

I let the transaction type decide first and fall back to the code only for prepaid orders. The alternative is to reserve another pay type code for cash on delivery, but nothing here establishes such a code, and the status already treats the transaction type as the deciding value. Nesting a second conditional in the initializer would work too, yet that line is already long, so a small private method with its own summary reads better. PayType_Code stays exactly what the caller passes, because a test may choose it on purpose.

The wording 货到付款 is my choice as the ordinary term for cash on delivery; whether the shop's checkout page writes precisely that text still has to be checked. A test worth having builds a type "2" order with code "1" and with another code, and expects the cash-on-delivery name next to status "107" both times, plus the two prepaid names for type "1".

@@ -88,7 +88,21 @@
             return act.Activity_ID = id;
         }
 
-        /// <summary>The order the checkout makes of a member's cart (type 1 prepaid, or 2 cash on delivery).</summary>
+        /// <summary>
+        /// The payment name that goes with an order: a cash on delivery order (type 2) is named so whatever its pay type
+        /// code, a prepaid one is named by the code (1 is the account balance, any other is online payment).
+        /// </summary>
+        private static string PayTypeName(string payTypeCode, string transactionType)
+        {
+            if (transactionType == "2")
+                return "货到付款";
+            return payTypeCode == "1" ? "账户余额支付" : "在线支付";
+        }
+
+        /// <summary>
+        /// The order the checkout makes of a member's cart (type 1 prepaid, or 2 cash on delivery); the type settles both
+        /// the order's first status and, with the pay type code, its payment name.
+        /// </summary>
         protected OrderInfo OrderFromCart(string memberID, string payTypeCode, string transactionType)
         {
             string err;
@@ -96,7 +110,7 @@
             OrderInfo order = new OrderInfo
             {
                 Order_No = Next("O"), Order_Type = "1", MemberID = memberID, Member_Name = "会员" + memberID, OrderTransaction_Type = transactionType,
-                PayType_Code = payTypeCode, PayType_Name = payTypeCode == "1" ? "账户余额支付" : "在线支付", Is_Payed = "0", Is_Shipped = "0", Is_Reviewed = "0",
+                PayType_Code = payTypeCode, PayType_Name = PayTypeName(payTypeCode, transactionType), Is_Payed = "0", Is_Shipped = "0", Is_Reviewed = "0",
                 Order_Status = transactionType == "2" ? "107" : "103", ShipTo_Customer_Name = "收货人", ShipTo_Address = "地址", Create_Date = DateTime.Now,
                 Payed_Date = DateHelper.NULL_DATE, Shipped_Date = DateHelper.NULL_DATE, Refund_Post_Date = DateHelper.NULL_DATE, Refund_Date = DateHelper.NULL_DATE
             };
